The settings dialog only opens on the right choice when the stored setting is exactly on one of its steps. The three volume rows and the selector opacity row turn the stored number into text and hope it equals a key. A level between steps, such as a volume of 0.33 or an opacity of 0.3, matches no entry, so the row can open on a value it cannot show. Each numeric row should instead open on the choice closest to the stored value. The steps and the events they send should stay exactly as they are now.

Each numeric row in PopulatePanel is built the same way. A dictionary maps display text to an event type and its arguments. The initial key is then made by formatting the stored value. VolumeMaster and EffectsVolumeMaster are multiplied by 10 and passed through float ToString. The music level from MusicManager is treated the same way, and "10" is used when there is no manager. SelectorOpacity is multiplied by 100 and given a "%" suffix. The comments already admit the weakness: the text "must equal a key exactly", and an opacity of 0.3 gives "30%", "which is no key".

The cause is that the initial choice depends on text equality, while the stored value is a float that nothing forces onto the grid. A volume of 0.33 turns into "3.3". A value that is close to a step but not exactly on it can turn into a long decimal string instead of "3". None of these strings are keys. What SlideSelector.CreateNew does with an unknown initial key is decided elsewhere. It probably falls back to some entry or shows a label that is not in its list. Either way, the panel would not reflect the real setting, and I don't want the fix to depend on that behaviour.

The wanted behaviour is that every numeric row opens on the nearest available step. The choice dictionaries already hold the numeric value of each step: the first element of each object[] argument array is the float that the event will send. So I don't need a second table of numbers. I can add one small private static method, NearestChoiceKey. It walks a choice dictionary, reads each entry's first argument as a float, and returns the key whose float is closest to the stored level.

Comparing against the event arguments, rather than rounding the scaled value and formatting it again, is the choice the code points to. Rounding VolumeMaster * 10 to an integer would fix the volume rows. The opacity row would still need its own arithmetic with a step of 25 and a "%" suffix, and any future change to the steps would have to be mirrored in that formatting. Reading the arguments means the step the selector opens on is always one of the values it can actually send, whatever its key text looks like.

The helper skips entries whose argument array is null, empty, or does not start with a float. That keeps it safe if it is ever pointed at an enum-based dictionary, though I only call it for the four float rows. It keeps the first entry found with a strictly smaller distance. On an exact tie the earlier entry wins, which is probably the lower step, since these dictionaries are only ever filled in ascending order and never modified. If nothing qualifies it returns a fallback key supplied by the caller. That only happens when the level is NaN or infinite, because every distance is then NaN or infinite and never smaller than the running best. For the volumes I pass "10", matching the full-volume default the music row already uses when there is no manager. For opacity I pass "100%". Today a NaN would produce an unmatched "NaN" string, so this is a deliberate but harmless change.

While I am changing how the volume rows get their initial key, the eleven hand-written Add calls per volume row become a problem. The keys and values have to stay consistent with each other now that the lookup relies on the values. A loop from 0 to 10 removes the chance of a typo in one of thirty-three lines drifting from its neighbours. Key n is step.ToString(), which gives "0" through "10" exactly as before. The argument is step / 10f. Each such division should round to the same float as the literal it replaces, so 7 / 10f is the same value as 0.7f. The effects row keeps its second argument true after the level. The music row keeps MusicSetGlobalVolumeEvent with the level alone. Insertion order is also unchanged, so stepping through the selector behaves as it does today.

I leave the opacity dictionary as it is. Its five keys are percentages rather than step numbers, so a loop would not make it clearer. Only its initial choice changes: it becomes NearestChoiceKey(selectorChoices, SelectorOpacity, "100%"). The comment that promised "30%" is now false, so I rewrite it to say that 0.3 now opens on "25%".

The drag mode, button swap and filter mode rows are different. Their initial key comes from comparing an enum and picking the matching localized text, which already always yields a real key. They need no change. The layout in RefreshPanel, the widths taken from labelMaxWidth, and the close button are also unaffected. No selector is created in a different order and no width changes.

Two examples show the difference. With VolumeMaster at 0.5, the old line computes 0.5 * 10 = 5 and the string "5", which is a key. The new lookup finds the entry whose argument is 5 / 10f at distance 0 and also returns "5", so on-grid values behave exactly as before. With VolumeMaster at 0.33, the old line produces "3.3", which matches nothing. The new lookup finds that the "3" entry at 0.3 is 0.03 away, closer than the "4" entry at 0.4, so the row opens on "3".

For opacity, a stored 0.75 gives "75%" both before and after. A stored 0.3 used to give "30%". Now it is 0.05 from the "25%" entry and 0.2 from "50%", so the row opens on "25%".

The music row keeps its null check. When GetMusicManager returns null, initValMus stays "10" as today. Otherwise the manager's Volume is looked up among the music choices instead of being scaled and formatted. Opening the panel sends no event other than UIRegisterPopupPanelEvent, so a volume that was off the grid stays where it was. It only snaps when the player actually moves the selector, which seems the right behaviour for a dialog that should first show the current state.

The header comment at the top says the initial string "has to equal one of the keys to match a choice". That is no longer true for the numeric rows, so I reword it to say they take the nearest step and the text rows are still matched by enum. The comments next to initValvol and initValMus describe scaling by ten, which stops being true, so they change as well.

Existing callers keep working. CreateNew is called the same way. slideFilterMode and slideVolume are still public fields created in the same order. Sending SlideChangeEvent to them still moves through the same keys. A test should pin down the new behaviour and guard the old. It should set VolumeMaster to an off-grid value such as 0.33 and check that slideVolume opens on "3". It should set SelectorOpacity to 0.3 and check "25%". It should check that an on-grid value such as 0.5 still opens on "5". Finally, stepping the volume selector down from 0.5 should still send a VolumeSetEvent carrying 0.4f, which shows the values built by the loop are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings dialog: a fixed paper background, a title, seven labelled SlideSelector rows
  * and a close button. Each selector gets a dictionary from display text to an event type with its
- * arguments. Its initial key comes from the current value in InfoCarrier or MusicManager, and that
- * string has to equal one of the keys to match a choice. PopulatePanel creates and sizes
+ * arguments. Its initial key comes from the current value in InfoCarrier or MusicManager: the
+ * numeric rows open on the step nearest that value, and the text rows pick the key for the stored
+ * enum. PopulatePanel creates and sizes
  * everything, and RefreshPanel stacks the rows downward from the title. CreateNew runs both in
  * that order, then posts UIRegisterPopupPanelEvent; RefreshPanel also makes the panel visible.
  */
@@ -135,21 +136,14 @@
       Dictionary<string, KeyValuePair<Type, object[]>> volumeChoices = new Dictionary<string, KeyValuePair<Type, object[]>>();
       // Eleven steps: key n maps to VolumeSetEvent with n / 10 as its single argument, so "7"
       // sends 0.7f.
-      volumeChoices.Add("0", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0f }));
-      volumeChoices.Add("1", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.1f }));
-      volumeChoices.Add("2", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.2f }));
-      volumeChoices.Add("3", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.3f }));
-      volumeChoices.Add("4", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.4f }));
-      volumeChoices.Add("5", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.5f }));
-      volumeChoices.Add("6", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.6f }));
-      volumeChoices.Add("7", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.7f }));
-      volumeChoices.Add("8", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.8f }));
-      volumeChoices.Add("9", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 0.9f }));
-      volumeChoices.Add("10", new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { 1f }));
-
-      // Turns the stored level back into a key: VolumeMaster 0.5 becomes 5 and then the string
-      // "5", which selects that entry. The text from float ToString must equal a key exactly.
-      string initVal = (InfoCarrier.GetInfoCarrier().VolumeMaster * 10f).ToString();
+      for (int step = 0; step <= 10; step++)
+      {
+         volumeChoices.Add(step.ToString(), new KeyValuePair<Type, object[]>(typeof(VolumeSetEvent), new object[] { step / 10f }));
+      }
+
+      // Picks the step nearest the stored level: VolumeMaster 0.5 selects "5", and an in-between
+      // value such as 0.33 selects "3" instead of matching no key.
+      string initVal = NearestChoiceKey(volumeChoices, InfoCarrier.GetInfoCarrier().VolumeMaster, "10");
       // All three volume selectors get this same width, so with the right alignment in
       // RefreshPanel their left edges line up.
       this.slideVolume = SlideSelector.CreateNew(volumeChoices, initVal, this.Width - labelMaxWidth - 0.3f, true);
@@ -159,20 +153,13 @@
       //EffectsVolume
       Dictionary<string, KeyValuePair<Type, object[]>> effectVolumeChoices = new Dictionary<string, KeyValuePair<Type, object[]>>();
       // The same eleven steps for effects, each sending true as a second argument after the level.
-      effectVolumeChoices.Add("0", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0f, true }));
-      effectVolumeChoices.Add("1", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.1f, true }));
-      effectVolumeChoices.Add("2", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.2f, true }));
-      effectVolumeChoices.Add("3", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.3f, true }));
-      effectVolumeChoices.Add("4", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.4f, true }));
-      effectVolumeChoices.Add("5", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.5f, true }));
-      effectVolumeChoices.Add("6", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.6f, true }));
-      effectVolumeChoices.Add("7", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.7f, true }));
-      effectVolumeChoices.Add("8", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.8f, true }));
-      effectVolumeChoices.Add("9", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 0.9f, true }));
-      effectVolumeChoices.Add("10", new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { 1f, true }));
-
-      // Derived like initVal but from EffectsVolumeMaster; for example 1 becomes "10".
-      string initValvol = (InfoCarrier.GetInfoCarrier().EffectsVolumeMaster * 10f).ToString();
+      for (int step = 0; step <= 10; step++)
+      {
+         effectVolumeChoices.Add(step.ToString(), new KeyValuePair<Type, object[]>(typeof(EffectsVolumeSetEvent), new object[] { step / 10f, true }));
+      }
+
+      // Chosen like initVal but from EffectsVolumeMaster; for example 1 selects "10".
+      string initValvol = NearestChoiceKey(effectVolumeChoices, InfoCarrier.GetInfoCarrier().EffectsVolumeMaster, "10");
       this.slideEffectsVolume = SlideSelector.CreateNew(effectVolumeChoices, initValvol, this.Width - labelMaxWidth - 0.3f, true);
       this.AddChild(slideEffectsVolume);
       this.slideEffectsVolume.DefaultTextColor = textColor;
@@ -180,24 +167,17 @@
       //Music Volume
       Dictionary<string, KeyValuePair<Type, object[]>> musicVolumeChoices = new Dictionary<string, KeyValuePair<Type, object[]>>();
       // Music steps send MusicSetGlobalVolumeEvent with only the level.
-      musicVolumeChoices.Add("0", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0f }));
-      musicVolumeChoices.Add("1", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.1f }));
-      musicVolumeChoices.Add("2", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.2f }));
-      musicVolumeChoices.Add("3", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.3f }));
-      musicVolumeChoices.Add("4", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.4f }));
-      musicVolumeChoices.Add("5", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.5f }));
-      musicVolumeChoices.Add("6", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.6f }));
-      musicVolumeChoices.Add("7", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.7f }));
-      musicVolumeChoices.Add("8", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.8f }));
-      musicVolumeChoices.Add("9", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 0.9f }));
-      musicVolumeChoices.Add("10", new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { 1f }));
-
-      // "10", full volume, is kept when GetMusicManager returns null; otherwise the manager's
-      // Volume is scaled by ten like the other sliders.
+      for (int step = 0; step <= 10; step++)
+      {
+         musicVolumeChoices.Add(step.ToString(), new KeyValuePair<Type, object[]>(typeof(MusicSetGlobalVolumeEvent), new object[] { step / 10f }));
+      }
+
+      // "10", full volume, is kept when GetMusicManager returns null; otherwise the step nearest
+      // the manager's Volume is chosen like the other sliders.
       string initValMus = "10";
       if (MusicManager.GetMusicManager() != null)
       {
-         initValMus = (MusicManager.GetMusicManager().Volume * 10f).ToString();
+         initValMus = NearestChoiceKey(musicVolumeChoices, MusicManager.GetMusicManager().Volume, "10");
       }
       // Sized from labelMaxWidth like the other two volume selectors.
       this.slideMusicVolume = SlideSelector.CreateNew(musicVolumeChoices, initValMus,
@@ -242,9 +222,9 @@
       selectorChoices.Add("100%", new KeyValuePair<Type, object[]>(typeof(SelectorOpacitySetEvent), new object[] { 1f }));
 
 
-      // SelectorOpacity 0.75 becomes 75 and then "75%", matching the fourth key; a value off the
-      // 25% grid, such as 0.3, gives "30%", which is no key.
-      string selectorChoice = (InfoCarrier.GetInfoCarrier().SelectorOpacity * 100f).ToString() + "%";
+      // SelectorOpacity 0.75 selects "75%", the fourth key; a value off the 25% grid, such as
+      // 0.3, opens on the nearest step, "25%".
+      string selectorChoice = NearestChoiceKey(selectorChoices, InfoCarrier.GetInfoCarrier().SelectorOpacity, "100%");
       this.slideSelectorOpacity = SlideSelector.CreateNew(selectorChoices, selectorChoice, this.Width - lblSelectorOpacity.Width - 0.6f, true);
 
       this.AddChild(slideSelectorOpacity);
@@ -302,6 +282,37 @@
       this.AddChild(btnClose);
       btnClose.transform.localPosition = new Vector3(this.Width - btnClose.Width - 0.2f, 0.2f, -0.2f);
       btnClose.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
+   }
+
+   /// <summary>
+   /// Returns the key whose first event argument is the float closest to level, so a stored value
+   /// between steps still opens on a real choice. On a tie the entry met first wins. Entries whose
+   /// first argument is not a float are skipped, and fallback is returned when nothing qualifies,
+   /// such as for a NaN level.
+   /// </summary>
+   private static string NearestChoiceKey(Dictionary<string, KeyValuePair<Type, object[]>> choices, float level, string fallback)
+   {
+      string bestKey = null;
+      float bestDistance = float.MaxValue;
+      foreach (KeyValuePair<string, KeyValuePair<Type, object[]>> choice in choices)
+      {
+         object[] args = choice.Value.Value;
+         if (args == null || args.Length == 0 || !(args[0] is float))
+         {
+            continue;
+         }
+         float distance = Mathf.Abs((float)args[0] - level);
+         if (distance < bestDistance)
+         {
+            bestDistance = distance;
+            bestKey = choice.Key;
+         }
+      }
+      if (bestKey == null)
+      {
+         return fallback;
+      }
+      return bestKey;
    }
 
    /// <summary>
